The example client always works on the "empleados" provider: it is written out literally in every AS_ call, and a fifth argument on the command line is silently ignored. Anyone who wants to try the client against another provider, for instance one that AS_GetProviderNames reports, has to change the source in six places. The client should accept an optional fifth argument naming the provider for all AS_ calls, and keep using "empleados" when it is omitted or blank. Runs with the current four arguments must print exactly what they print today.

Main reads host and port from args[0] and args[1] for Set_Appserver, and user and password from args[2] and args[3] for ProgramLogin. Everything after that runs against a provider that is fixed in the code. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute each receive the literal "empleados" as their first argument. AS_GetProviderNames is also called and prints the providers the server offers, but the client cannot use any of those names. The header comment and the summary on Main both describe exactly four arguments, and nothing looks at args[4].

I will read the provider once, near the top of Main, into a local named proveedor, and pass that local to all six AS_ calls. A positional fifth argument fits the existing calling style, where everything is positional with no flags. It also leaves the meaning of the first four arguments alone. I considered swapping only the AS_GetRecords literal, since that call reads data and probably matters most. But a run where AS_ApplyUpdates writes to one provider while AS_GetRecords reads another would be confusing, so every AS_ call gets the same name. AS_GetProviderNames takes no provider argument and stays as it is. Its output is probably where a user finds the name to pass.

The default is the literal "empleados", so four-argument runs send the same strings to the server as before. Every Console.WriteLine label stays as it is, so the printed output of such a run does not change. I do not print the chosen provider. That would add a line to the output, and the task does not ask for it.

The edge cases are in the condition args.Length > 4 && !string.IsNullOrWhiteSpace(args[4]). With exactly four arguments, Length is 4, the check fails and the default applies without touching args[4]. An empty or all-space fifth argument, as a shell produces from "" or " ", also falls back to "empleados" instead of sending an empty provider name to every AS_ call. Arguments after a fifth are ignored, as extra ones are now. With fewer than four arguments nothing changes. args[0] or a later index still throws before any call, and the summary keeps saying so. The local is assigned after Set_Appserver. Its value does not depend on the server, and ProgramLogin, the first server call that follows, does not take a provider.

Beyond the six call sites, two comments have to change. The header line "Arguments: host port user password." and the summary sentence "Expects four arguments" would both be false once a fifth argument is read, so both now mention the optional provider and its default. The remarks about ProgramLogin coming first, the -1 Count, and parametros going to AS_Execute by ref remain true and stay. The payloads, such as { "Ana", "Luis" }, { "Ana" } and { "dato", 7 }, are not touched. They were written with empleados in mind, and another provider may reject them. That is the server's answer to report, not something the client should guess at.

Two examples show the behaviour. With arguments srv 211 ana clave, the current code calls AS_ApplyUpdates("empleados", …) and AS_Execute("empleados", "ACTUALIZAR", …). The new code computes proveedor as "empleados" and makes the identical calls, so the output is the same. With srv 211 ana clave nomina, the current code ignores "nomina" and still calls every member with "empleados". The new code calls AS_ApplyUpdates("nomina", …), AS_GetRecords("nomina", -1, …), AS_GetParams("nomina", …), AS_RowRequest("nomina", …), AS_DataRequest("nomina", …) and AS_Execute("nomina", "ACTUALIZAR", …).

A test should pin down three things. A four-argument run must produce the same output as before. An empty fifth argument must behave like a missing one. A non-blank fifth argument must reach every AS_ call that takes a provider and must not reach AS_GetProviderNames. The existing tests probably check parametros being stored as { "" } against "empleados". That keeps working because it is the default.

@@ -1,5 +1,5 @@
 // The COM client's part: creates KNmMbeicBD.KNmMbeic, connects, logs in and calls each member once.
-// Arguments: host port user password.
+// Arguments: host port user password [provider]. The provider defaults to empleados when omitted.
 using System;
 using System.Linq;
 
@@ -23,31 +23,36 @@
         }
 
         /// <summary>
-        /// Expects four arguments: host, port, user and password. With fewer than four, indexing
-        /// args throws before any call is made. ProgramLogin comes first because the AppServer
-        /// process answers every other member with a fault until a login has succeeded.
+        /// Expects four arguments: host, port, user and password, optionally followed by a fifth
+        /// that names the provider every AS_ call works on; when it is missing or blank the
+        /// provider is "empleados". With fewer than four, indexing args throws before any call is
+        /// made. ProgramLogin comes first because the AppServer process answers every other
+        /// member with a fault until a login has succeeded.
         /// </summary>
         public static void Main(string[] args)
         {
             var kactus = new KNmMbeicBD.KNmMbeic();
             kactus.Set_Appserver(args[0], args[1]);
+            // The provider comes from the fifth argument so the same client can exercise any
+            // name that AS_GetProviderNames reports, not only empleados.
+            var proveedor = args.Length > 4 && !string.IsNullOrWhiteSpace(args[4]) ? args[4] : "empleados";
             // The same owner object is passed by ref to every AS_ call. parametros starts as
             // DBNull.Value, which the tests expect the server to store as { "" }.
             object salida, owner = null, parametros = DBNull.Value;
             string error;
             int errores, cuantos;
             Console.WriteLine("ProgramLogin: " + kactus.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error) + " " + Texto(salida) + " " + error);
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(kactus.AS_ApplyUpdates("empleados", new object[] { "Ana", "Luis" }, 0, out errores, ref owner)) + " errores " + errores);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(kactus.AS_ApplyUpdates(proveedor, new object[] { "Ana", "Luis" }, 0, out errores, ref owner)) + " errores " + errores);
             // A Count of -1 asks for every record of the provider, not for a fixed number of them.
-            Console.WriteLine("AS_GetRecords: " + Texto(kactus.AS_GetRecords("empleados", -1, out cuantos, 0, "", ref parametros, ref owner)) + " registros " + cuantos);
-            Console.WriteLine("AS_GetParams: " + Texto(kactus.AS_GetParams("empleados", ref owner)));
+            Console.WriteLine("AS_GetRecords: " + Texto(kactus.AS_GetRecords(proveedor, -1, out cuantos, 0, "", ref parametros, ref owner)) + " registros " + cuantos);
+            Console.WriteLine("AS_GetParams: " + Texto(kactus.AS_GetParams(proveedor, ref owner)));
             Console.WriteLine("AS_GetProviderNames: " + Texto(kactus.AS_GetProviderNames()));
-            Console.WriteLine("AS_RowRequest: " + Texto(kactus.AS_RowRequest("empleados", new object[] { "Ana" }, 1, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Texto(kactus.AS_DataRequest("empleados", new object[] { "dato", 7 })));
+            Console.WriteLine("AS_RowRequest: " + Texto(kactus.AS_RowRequest(proveedor, new object[] { "Ana" }, 1, ref owner)));
+            Console.WriteLine("AS_DataRequest: " + Texto(kactus.AS_DataRequest(proveedor, new object[] { "dato", 7 })));
             // parametros is replaced with an array because it goes to AS_Execute by ref and is
             // printed afterwards to show what came back.
             parametros = new object[] { 1 };
-            kactus.AS_Execute("empleados", "ACTUALIZAR", ref parametros, ref owner);
+            kactus.AS_Execute(proveedor, "ACTUALIZAR", ref parametros, ref owner);
             Console.WriteLine("AS_Execute: " + Texto(parametros));
             Console.WriteLine("Generic: " + kactus.Generic(new object[] { "a", "b" }, out salida) + " " + Texto(salida));
             Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
